The step that walks a participant along a path is harder to follow than its job warrants. Its coroutine mixes the grid update, the component lookup, a separate early exit for participants without locomotion, and the flag that turns a callback into waiting, so "the move is over" is expressed in two different ways. Please simplify it so that the coroutine reads as grid move, then wait, with a single rule for when the step ends. This is a pure tidy-up: the timing of the grid update, the number of passes and the calls made must stay exactly the same.

Execute does two jobs in one body. It moves the participant on the grid, then it looks up the locomotion component, leaves through yield break if there is none, and otherwise declares a flag, hands FollowPath a lambda that sets it, and polls the flag while yielding null. None of this is wrong, but the step can end in two ways that mean the same thing: no locomotion, so nothing to wait for, or locomotion that has called back. A reader has to hold both in mind to answer the simple question of when the step finishes.

The cause is that the completion flag only comes into being after the early exit. If the flag starts out as "there is no locomotion", the missing component stops being a special route and becomes a move that is already done. The same loop then covers both cases, and the yield break has no purpose any more.

I also want the lookup and the callback out of the coroutine. A private method, StartLocomotion, fetches the participant and its component, starts FollowPath when there is one, and returns a check that tells whether the move is over. Execute is left with the grid move and a loop on that check. The flag lives in a local captured by both lambdas, so the callback and the check see the same variable. I keep it local instead of making it a field, because a field would put the progress of one run on an object that otherwise only describes a move, and a second run of the same step would start from stale state.

The tempting alternative is to put the waiting into a second iterator and yield or return that from Execute. Yielding a nested enumerator would hand whoever drives the coroutine an object where it gets null today, and that only works if the driver unpacks nested enumerators, which would still have to be checked. Returning the second iterator directly would make Execute an ordinary method, so the grid move would happen at the call and not on the first MoveNext. Keeping Execute an iterator with its own loop avoids both shifts.

Two runs show that the outcome is the same. For a participant without the component, the present lines move it on the grid and hit yield break, so the first MoveNext returns false. Under the new lines the flag starts as true, FollowPath is skipped, the check answers true at once, and the first MoveNext again returns false. For a component that calls back after the coroutine has yielded twice, MoveNext gives true, true and then false in both versions, with null as the current value each time it yields.

The edge case to watch is a component that calls back while FollowPath is still running, for instance for a path with nothing left to walk. Today the flag is set before the loop is reached, so nothing is yielded. In the new form the flag is initialised before FollowPath is called and never written afterwards except by the callback, so an immediate callback is not lost. The order of calls also holds: MoveParticipant first, then GetParticipant, then GetComponent, then FollowPath, all within the first pass.

I pass FollowPath the same inline lambda as before and do not thread a delegate parameter through, since the callback type it declares is defined elsewhere and the lambda already converts to it. The public surface stays alone as well. TriggerSkillTurnAction and WaitTurnAction build the step from a participant and a path, and the board view reads path.cells from it; none of them is touched by a new private method. The opening comment does need rewording, because it says the grid changes as soon as Execute starts, whereas it really changes on the coroutine's first pass, and that timing is exactly what I am preserving.

A test should pin down that timing: calling Execute alone moves nothing, and the first MoveNext moves the participant. Beyond that it should cover the missing component, an immediate callback and a delayed one, checking the number of yields in each case and that FollowPath is called once with the step's own path and speed. Running the same step twice with a delayed callback would guard against the completion state ever being shared between runs.

@@ -1,8 +1,9 @@
 /*
- * Moves one participant along a grid path as a turn step. The grid position is updated as soon as
- * Execute starts. The coroutine then yields null on each pass until the participant's locomotion
- * component reports that the move has finished. A participant without that component ends the step
- * right after the grid update. Equality and hashing cover source, path and speed.
+ * Moves one participant along a grid path as a turn step. The grid position is updated on the
+ * first pass of the Execute coroutine. The same pass starts the locomotion, and the coroutine then
+ * yields null until the move is over. That is when the participant's locomotion component reports
+ * it, or at once for a participant without that component. Equality and hashing cover source, path
+ * and speed.
  */
 using System.Collections;
 
@@ -35,17 +36,8 @@
             // the animation is still running.
             simulation.Grid.MoveParticipant(this.source, this.path);
 
-            var sourceParticipant = simulation.GetParticipant(this.source);
-            var locomotion = sourceParticipant.GetComponent<IATBLocomotionComponent>();
-            if (locomotion == null)
-            {
-                yield break;
-            }
-            bool done = false;
-            // The callback only sets the flag, and the loop below keeps the coroutine alive until
-            // it fires.
-            locomotion.FollowPath(this.path, this.speed, () => done = true);
-            while (!done)
+            var isMoveOver = StartLocomotion(simulation);
+            while (!isMoveOver())
             {
                 yield return null;
             }
@@ -84,5 +76,22 @@
         {
             return string.Format("{0} FollowPath: {1}", this.source, this.path);
         }
+
+        // Starts the animated move and returns a check that tells whether it is over. The state
+        // belongs to this one call, so running the step again starts afresh.
+        private System.Func<bool> StartLocomotion(IBattleSimulation simulation)
+        {
+            var sourceParticipant = simulation.GetParticipant(this.source);
+            var locomotion = sourceParticipant.GetComponent<IATBLocomotionComponent>();
+
+            // Without locomotion there is nothing to wait for, so the move counts as over already.
+            bool done = locomotion == null;
+            if (!done)
+            {
+                // The callback only sets the flag. It may fire before FollowPath returns.
+                locomotion.FollowPath(this.path, this.speed, () => done = true);
+            }
+            return () => done;
+        }
     }
 }
